StatusAvlV2 states the same facts more than once: its destination and message id are repeated in the constructor, and its text form matches 31 labels to values only by position. Have each stated once so they cannot drift apart, with behaviour and output text unchanged.

The class declares Destino and MsgId as constants, then its constructor passes EntidadeDestino.Servidor and IdMensagem.Status to the base again as literals. If one is changed without the other, the constant and the message disagree and nothing complains. ToString has the same weakness on a larger scale: one format string holds 31 labels with indexes 0 to 30, and the values follow in a separate list. Only the order ties Falha3={11} to the twelfth argument, so swapping Falha3 and Porta in that list still compiles and prints each under the other's name.

For the constructor I pass the two constants. They are compile-time values of the same types, so the base receives exactly what it does today. For ToString I put each label directly beside its property and let string.Join supply the separators. Splitting the format into several smaller ones would shorten the line but keep the indexes and the double listing. Interpolation would also work, but it needs a newer language level, which I would have to check for this project; concatenation needs nothing new.

The text has to stay identical, including for absent values. With Motorista null, the present format gives "Motorista=, Consumo=0" when Consumo is 0, and concatenation gives the same, because both turn null into an empty string. With PDOP at 1.23, both give "PDOP=1.23" under an English culture and "PDOP=1,23" under a Brazilian one, since both use the current culture. DataHora likewise keeps its default date format. The one theoretical difference is a project type such as PosicaoGPS implementing IFormattable with a result unlike its plain ToString; that is probably not the case, but deserves a quick check.

The properties keep their names, types and accessors, so CommunicationService and the serializer are unaffected. A test should fix the culture, give neighbouring fields distinct values, leave Motorista null and compare the complete string, including the opening "[StatusAvlV2: " and the closing bracket. That pins order, labels and separators together.

@@ -13,7 +13,7 @@
 		public const EntidadeDestino Destino = EntidadeDestino.Servidor;
 		public const IdMensagem MsgId = IdMensagem.Status;
 
-		public StatusAvlV2() : base(EntidadeDestino.Servidor, IdMensagem.Status)
+		public StatusAvlV2() : base(Destino, MsgId)
 		{
 
 		}
@@ -63,7 +63,24 @@
 		
 		public override string ToString()
 		{
-            return string.Format("[StatusAvlV2: DataHora={0}, VersaoHodometro={1}, Posicao={2}, SinalGSM={3}, SatelitesVisiveis={4}, Status={5}, RPM={6}, Hodometro={7}, Horimetro={8}, PDOP={9}, Versao={10}, Falha3={11}, Porta={12}, PulsosTacografo={13}, CRC={14}, SerialAVL={15}, PlacaVeiculo={16}, VelocidadeGPS={17}, Servidor={18}, NumeroPulsosNormal={19}, NumeroPulsosReduzido={20}, Reduzida={21}, Sensores={22}, Motorista={23}, Consumo={24}, HodometroTacoGPS={25}, Silenciado={26}, Peso={27}, IPTablet={28}, PortaTablet={29}, IdentificadorFrota={30}]", DataHora, VersaoHodometro, Posicao, SinalGSM, SatelitesVisiveis, Status, RPM, Hodometro, Horimetro, PDOP, Versao, Falha3, Porta, PulsosTacografo, CRC, SerialAVL, PlacaVeiculo, VelocidadeGPS, Servidor, NumeroPulsosNormal, NumeroPulsosReduzido, Reduzida, Sensores, Motorista, Consumo, HodometroTacoGPS, Silenciado, Peso, IPTablet, PortaTablet, IdentificadorFrota);
+			return "[StatusAvlV2: " + string.Join(", ", new string[] {
+				"DataHora=" + DataHora, "VersaoHodometro=" + VersaoHodometro,
+				"Posicao=" + Posicao, "SinalGSM=" + SinalGSM,
+				"SatelitesVisiveis=" + SatelitesVisiveis, "Status=" + Status,
+				"RPM=" + RPM, "Hodometro=" + Hodometro,
+				"Horimetro=" + Horimetro, "PDOP=" + PDOP,
+				"Versao=" + Versao, "Falha3=" + Falha3,
+				"Porta=" + Porta, "PulsosTacografo=" + PulsosTacografo,
+				"CRC=" + CRC, "SerialAVL=" + SerialAVL,
+				"PlacaVeiculo=" + PlacaVeiculo, "VelocidadeGPS=" + VelocidadeGPS,
+				"Servidor=" + Servidor, "NumeroPulsosNormal=" + NumeroPulsosNormal,
+				"NumeroPulsosReduzido=" + NumeroPulsosReduzido, "Reduzida=" + Reduzida,
+				"Sensores=" + Sensores, "Motorista=" + Motorista,
+				"Consumo=" + Consumo, "HodometroTacoGPS=" + HodometroTacoGPS,
+				"Silenciado=" + Silenciado, "Peso=" + Peso,
+				"IPTablet=" + IPTablet, "PortaTablet=" + PortaTablet,
+				"IdentificadorFrota=" + IdentificadorFrota
+			}) + "]";
 		}
 	}
 }
